The API tests only ever send one contact over a fresh connection. Nobody checks that the connection stays usable after ENTER, or that a second contact on the same socket lands in the log after the first and in that order. The test also never confirms that SET actually put the call into the call field before the exchange is typed. The connection setup and the exchange typing are written out inline, so a second API case would have to copy them. Wanted: coverage for a two-contact session on one connection, a direct check that SET reaches the form, and a shared way to open the API and type an exchange.

Today the only API test works like this. It turns on Variables.N3FJPTCPEnabled, picks a free port and sets N3FJPTCP.TCPPort. It answers dialogs with OK, clicks the API menu item and connects a TcpClient with a three-second ReceiveTimeout. It sends one SET for txtEntryCall, pumps, and types name, check and section. It reads lines until "CHANGE txtEntryNameR Pat" arrives. Then it sends ENTER and asserts that QSOList.QSOlist[0].fldCall is "W1AW". That proves one contact can travel end to end. It says nothing about what a real logging client does, which is to keep the socket open and send contact after contact.

There is a second small gap. The SET is only confirmed indirectly, when the entry later turns up with the right call. If SET stopped reaching the form, the failure would show up as a wrong or missing log entry rather than at the SET. So I want an assertion right after the pump that txtEntryCall holds the value just sent.

A second test needs the same nine lines: enable the flag, choose the port, answer dialogs, click the menu item, open the client, wrap the stream in a reader and writer. Copying them would double the place where the port-before-click ordering has to be right. I will move that sequence into a private helper that returns the TcpClient and hands back the reader and writer through out parameters. Returning the client keeps it in the test's hands so it can be closed at the end. Both tests then close it, which the current test never does.

The exchange typing moves into a second helper, TypeExchange, together with the read loop. It takes the name as a parameter, because the loop has to wait for a CHANGE line carrying that name. For "Pat" the helper waits for "CHANGE txtEntryNameR Pat", exactly as today. For "Lee" it waits for "CHANGE txtEntryNameR Lee". The check stays the year modulo 100 padded to two digits, so in 2025 it is "25", and the section stays "CT". The existing comments about the year format and the bounded loop move with the code. A null line still fails IsType, and the ReceiveTimeout still throws after 3 s.

I considered leaving the first test untouched and writing the new one on its own. That would keep two copies of the connection code and the loop in the same file, and the first place someone changes the API port handling would leave one copy stale. Routing both tests through the helpers keeps the original behaviour intact. The first test still sends the same SET, types the same values, waits for the same CHANGE line, sends ENTER and asserts the same QSOlist[0] call. It now also checks the call field after the SET and closes the client.

The new test opens one connection and runs two full contacts through it. First W1AW with name Pat, then ENTER and a pump, then a SET for K1ABC. It asserts that the call field shows K1ABC before typing, types the exchange with name Lee, and sends ENTER again. Finally it asserts that the log holds exactly two entries, W1AW at index 0 and K1ABC at index 1. Today nothing would notice if the form dropped the connection after ENTER, or if the second contact overwrote or preceded the first. The count of two relies on the log starting empty after NewSettingsFolder. The existing assertions on index 0, and the transfer test's count of 1 after adding one record, suggest that it does.

There is one edge case between the two contacts. After ENTER the form probably clears the entry fields, and that may push its own CHANGE lines onto the socket. The loop in TypeExchange skips every line until it sees the one with the expected name, so those lines do no harm. Choosing a different name for the second contact matters. If the fields were not cleared, typing "Pat" again would raise no text change and the loop would wait until the timeout. "Lee" always produces a fresh CHANGE line. The check and section are the same for both contacts, but the loop does not wait on them.

The static flag remains the caller's job. Both tests reset Variables.N3FJPTCPEnabled to false before closing the form, as the first one does now. The helper's comment says so, and it keeps the existing comment about the port being set before the menu click that turns the API on. The transfer test and LeaveCall do not use the API listener, and I leave them as they are.

What the new case should pin down is this: one connection carries two SET/ENTER cycles, the log receives both contacts in the order they were entered, and each SET is visible in the call field before the exchange is typed.

@@ -13,31 +13,44 @@
         {
             TestApp.NewSettingsFolder();
             Form1 f = TestApp.Start();
-            Variables.N3FJPTCPEnabled = true;
-            // The API port is chosen and set before the menu click that turns the API on.
-            int port = TestApp.FreePort();
-            N3FJPTCP.TCPPort = port;
-            TestApp.AnswerDialogs(DialogResult.OK);
-            TestApp.MenuItem(f, "applicationProgramInterfaceAPIToolStripMenuItem").PerformClick();
-            TcpClient client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 3000 };
-            StreamReader reader = new StreamReader(client.GetStream());
-            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            TcpClient client = OpenApi(f, out StreamReader reader, out StreamWriter writer);
             writer.WriteLine("SET txtEntryCall W1AW");
             // The pump lets the SET reach the form before the other fields are typed.
             TestApp.Pump(300);
-            TestApp.Get<TextBox>(f, "txtEntryNameR").Text = "Pat";
-            // This is the year modulo 100, padded to two digits; a year ending in 07 gives "07".
-            TestApp.Get<TextBox>(f, "txtEntryCheck").Text = (DateTime.UtcNow.Year % 100).ToString("00");
-            TestApp.Get<TextBox>(f, "txtEntrySpcNum").Text = "CT";
-            // CHANGE lines for other fields may come first. A null line fails IsType, and
-            // ReceiveTimeout throws after 3 s, so the loop cannot wait forever.
-            while (Assert.IsType<string>(reader.ReadLine()) != "CHANGE txtEntryNameR Pat")
-            {
-            }
+            Assert.Equal("W1AW", TestApp.Get<TextBox>(f, "txtEntryCall").Text);
+            TypeExchange(f, reader, "Pat");
             writer.WriteLine("ENTER");
             TestApp.Pump(500);
             Assert.Equal("W1AW", QSOList.QSOlist[0].fldCall);
+            client.Close();
             // The flag is static and is reset so later tests start with the API off.
+            Variables.N3FJPTCPEnabled = false;
+            TestApp.Close(f);
+        }
+
+        [Fact]
+        public void OneApiConnectionEntersTwoContactsInOrder()
+        {
+            TestApp.NewSettingsFolder();
+            Form1 f = TestApp.Start();
+            TcpClient client = OpenApi(f, out StreamReader reader, out StreamWriter writer);
+            writer.WriteLine("SET txtEntryCall W1AW");
+            TestApp.Pump(300);
+            TypeExchange(f, reader, "Pat");
+            writer.WriteLine("ENTER");
+            TestApp.Pump(500);
+            // The same connection stays open after ENTER and carries the second contact.
+            writer.WriteLine("SET txtEntryCall K1ABC");
+            TestApp.Pump(300);
+            Assert.Equal("K1ABC", TestApp.Get<TextBox>(f, "txtEntryCall").Text);
+            // A different name guarantees a fresh CHANGE line even if the fields were not cleared.
+            TypeExchange(f, reader, "Lee");
+            writer.WriteLine("ENTER");
+            TestApp.Pump(500);
+            Assert.Equal(2, QSOList.QSOlist.Count);
+            Assert.Equal("W1AW", QSOList.QSOlist[0].fldCall);
+            Assert.Equal("K1ABC", QSOList.QSOlist[1].fldCall);
+            client.Close();
             Variables.N3FJPTCPEnabled = false;
             TestApp.Close(f);
         }
@@ -74,5 +87,34 @@
             f.txtEntryCall_Leave(null, EventArgs.Empty);
             return TestApp.Get<Label>(f, "lblDialogue").Text;
         }
+
+        // Turns the API on and connects a client. The caller resets the static
+        // Variables.N3FJPTCPEnabled when the test ends.
+        private static TcpClient OpenApi(Form1 f, out StreamReader reader, out StreamWriter writer)
+        {
+            Variables.N3FJPTCPEnabled = true;
+            // The API port is chosen and set before the menu click that turns the API on.
+            int port = TestApp.FreePort();
+            N3FJPTCP.TCPPort = port;
+            TestApp.AnswerDialogs(DialogResult.OK);
+            TestApp.MenuItem(f, "applicationProgramInterfaceAPIToolStripMenuItem").PerformClick();
+            TcpClient client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 3000 };
+            reader = new StreamReader(client.GetStream());
+            writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            return client;
+        }
+
+        private static void TypeExchange(Form1 f, StreamReader reader, string name)
+        {
+            TestApp.Get<TextBox>(f, "txtEntryNameR").Text = name;
+            // This is the year modulo 100, padded to two digits; a year ending in 07 gives "07".
+            TestApp.Get<TextBox>(f, "txtEntryCheck").Text = (DateTime.UtcNow.Year % 100).ToString("00");
+            TestApp.Get<TextBox>(f, "txtEntrySpcNum").Text = "CT";
+            // CHANGE lines for other fields may come first. A null line fails IsType, and
+            // ReceiveTimeout throws after 3 s, so the loop cannot wait forever.
+            while (Assert.IsType<string>(reader.ReadLine()) != "CHANGE txtEntryNameR " + name)
+            {
+            }
+        }
     }
 }
